When the plugin is started with a wrong value in args, the failure does not say which value is at fault: a mistyped 指導機関ID, date or 作成種別 surfaces as a bare parsing exception. A period that starts after it ends, or a number that is no 作成種別, is accepted and handed to report creation. Each such call should be refused before creation starts, with the ApplicationException already used for too few args, showing the position, name and value concerned. The too-few-args message should also state nType and the number received. Valid calls must behave as they do today.

doExec takes everything except the organisation and the year as plain words in pa.args, so the operator or host configuration that supplies them depends on this method to explain a bad value. At present only the number of words gets a deliberate message. The values themselves go straight through long.Parse, DateTime.Parse and Enum.Parse, and whatever those raise reaches the host unchanged. The cause is simple: those library calls know the text they were given, but not that it was 期間終了 or the third word.

The two dates show it best. With args of 1, 2024/04/01, 2024/04/31 and Shokai, the present lines raise a FormatException from the second DateTime.Parse. The same type comes from the first date, and from 指導機関ID if that holds letters, so neither type nor text tells the three apart. With the new lines the same call gives an ApplicationException reading args[2] 期間終了 の値「2024/04/31」は使えません。日付で指定してください (例: 2024/04/01)。 That is enough to correct the input without a stack trace.

The second weakness is values that parse but make no sense. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it. If no member of CreteType has the value 7, the word 7 is today cast to a CreteType that matches nothing, and doCreate runs with it. I check the parsed value with Enum.IsDefined, so 7 is refused, while a number that does belong to a member still passes. Refusing all numbers would be stricter, but could break a host that rightly passes one.

The third case is a reversed period. With 2025/03/31 as the start and 2024/04/01 as the end, the present lines assign both and go on to doCreate. I have not checked what the engine does then; probably it selects nobody and leaves a result that looks like a year without reports. No such period can be intended, so I refuse it and show both words. The comparison is strictly greater-than, so a period of a single day, with the same date twice, still works.

I considered one try/catch around the whole method that wraps any exception in an ApplicationException. It would be shorter, but it could not say which word failed, and it would also relabel genuine failures inside doCreate as bad arguments. Converting each word in its own small helper keeps the knowledge of position and name where it is needed. The helpers share one function that builds the message, so the wording stays uniform.

For the number and the dates I use the TryParse forms. The overloads that take only the text and the out variable follow the same style and current-culture rules as the Parse calls they replace, so every text accepted now is accepted then, with the same result. A null word, which makes Parse throw, simply returns false from TryParse and is reported with an empty value between the brackets. For the enum I keep Enum.Parse and catch ArgumentException and OverflowException, the two it raises for an unknown name and for a number too large. A generic TryParse for enums needs a newer framework than this project may target. Case sensitivity is unchanged: shokai in lower case is refused now and afterwards.

The exception type changes for callers, and that is intended. Code that catches FormatException, OverflowException or ArgumentException from a bad word will no longer see it. I think that is acceptable because a host already has to deal with ApplicationException for too few words, and one type for all argument trouble is easier to handle. Any host code that singles out the old types still has to be checked.

The count check keeps its condition: four words for nType 1 and one for anything else. Only its text grows. Calling nType 1 with two words today gives just the usage line; afterwards it begins with 引数が足りません (nType 1、2個)。 and then the same usage. Including nType matters because the usage describes both forms, and a reader otherwise has to guess which one was being run.

The expected names for 作成種別 are taken from Enum.GetNames rather than typed into the message, so the text cannot drift from the enum. The class comment does need attention: it describes the period without saying that its order matters, and says nothing about refusals, so I extend it in both respects. xStatus is set to 1 only at the end of the method, and a refused call never gets that far, so nothing has to change there.

A test should pin down one bad value for each of the four words and assert the ApplicationException together with the position and name in its message. It should also cover the reversed period, the equal dates, an undefined number and an over-large number for 作成種別, and a too-short args. On the accepting side, a valid set should still put the same dates into both mmFromDate and mm期間_start, and into both mmToDate and mm期間_end, since those double assignments are easy to lose when the parsing moves out of them.

@@ -10,11 +10,14 @@
     ///     args = { 指導機関ID, 期間開始, 期間終了, 作成種別 [, 出力先フォルダ] }
     ///     指導機関ID: 0 or more one institution (0 = the insurer itself), -1 none recorded at the
     ///     first interview, other negatives all; 期間 as dates (e.g. 2024/04/01), to mmFromDate and
-    ///     mmToDate; 作成種別 Shokai, TwoKaime or Ikkatsu (CreteType); 出力先フォルダ defaults to the
+    ///     mmToDate, the start no later than the end; 作成種別 Shokai, TwoKaime or Ikkatsu
+    ///     (CreteType); 出力先フォルダ defaults to the
     ///     organisation's 出力先フォルダ\xml\ (where the log goes too), and a separator is added.
     ///   nType 2, the Excel workbook (mmHgEng報告データ作成.doCreate): args = { 指導機関ID }.
     /// doShow runs nType 1. The insurer name is the organisation's name, as 014 fills mm40_d000_保険者;
     /// the workbook is saved where the host's mmEngAdoExcel.doShow puts it.
+    /// Too few args, or a value in them that cannot be used, raise an ApplicationException before
+    /// doCreate is called; for a value the message gives its position, name and text.
     /// </summary>
     public class mmPlugin : mmPluginBase
     {
@@ -42,8 +45,10 @@
         {
             string[] args = pa.args ?? new string[0];
             if (args.Length < (nType == 1 ? 4 : 1))
-                throw new ApplicationException("args: 1 = 指導機関ID,期間開始,期間終了,作成種別[,出力先フォルダ]; 2 = 指導機関ID");
-            long 指導機関ID = long.Parse(args[0]);
+                throw new ApplicationException(string.Format(
+                    "引数が足りません (nType {0}、{1}個)。args: 1 = 指導機関ID,期間開始,期間終了,作成種別[,出力先フォルダ]; 2 = 指導機関ID",
+                    nType, args.Length));
+            long 指導機関ID = argToLong(args, 0, "指導機関ID");
             switch (nType)
             {
                 case 1: // 報告XML
@@ -52,9 +57,14 @@
                     eng.mm健診年度 = pa.健診年度.Year;
                     eng.mm指導機関ID = 指導機関ID;
                     eng.mm保険者名 = pa.団体.名称;
-                    eng.mmFromDate = eng.mm期間_start = DateTime.Parse(args[1]);
-                    eng.mmToDate = eng.mm期間_end = DateTime.Parse(args[2]);
-                    eng.createType = (CreteType)Enum.Parse(typeof(CreteType), args[3]);
+                    DateTime 期間開始 = argToDate(args, 1, "期間開始");
+                    DateTime 期間終了 = argToDate(args, 2, "期間終了");
+                    if (期間開始 > 期間終了)
+                        throw new ApplicationException(string.Format(
+                            "args[1] 期間開始「{0}」が args[2] 期間終了「{1}」より後になっています。", args[1], args[2]));
+                    eng.mmFromDate = eng.mm期間_start = 期間開始;
+                    eng.mmToDate = eng.mm期間_end = 期間終了;
+                    eng.createType = argToCreateType(args, 3, "作成種別");
                     string xmlPath = args.Length > 4 && args[4] != "" ? args[4] : pa.団体.出力先フォルダ + @"\xml";
                     eng.doCreate(xmlPath.TrimEnd('\\', '/') + @"\");
                     if (eng.mmNomMydataField)
@@ -74,6 +84,44 @@
             xStatus = 1;
         }
 
+        // args の値が使えないときの例外 (位置・名称・値・正しい形式)
+        private static ApplicationException badArg(string[] args, int n, string name, string expected)
+        {
+            return new ApplicationException(string.Format(
+                "args[{0}] {1} の値「{2}」は使えません。{3}", n, name, args[n], expected));
+        }
+
+        private static long argToLong(string[] args, int n, string name)
+        {
+            long value;
+            if (!long.TryParse(args[n], out value))
+                throw badArg(args, n, name, "整数で指定してください。");
+            return value;
+        }
+
+        private static DateTime argToDate(string[] args, int n, string name)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(args[n], out value))
+                throw badArg(args, n, name, "日付で指定してください (例: 2024/04/01)。");
+            return value;
+        }
+
+        private static CreteType argToCreateType(string[] args, int n, string name)
+        {
+            try
+            {
+                // Enum.Parse は定義のない数値も通すので、IsDefined で確かめる
+                object value = Enum.Parse(typeof(CreteType), args[n]);
+                if (Enum.IsDefined(typeof(CreteType), value))
+                    return (CreteType)value;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            throw badArg(args, n, name,
+                string.Join(", ", Enum.GetNames(typeof(CreteType))) + " のどれかを指定してください。");
+        }
+
         public string タイトル
         {
             get { return mm50DllUtils.myAppTitle(); }
